In the individual system report data source, Get first runs all five loaders and only afterwards copies their results into the returned object, in one long list whose order differs from the load order. To check which loader fills which property, a reader has to match the two halves by local names, and two of those names, systemDetails and details, are easily confused. Make it possible to see each loader and the properties it fills together, with the mapping written once. The returned object must carry exactly the same data as today, and public members stay as they are.

Get works in two passes at present. The first constructs a loader and calls its Get with entityId and the shared context, five times over. The second is an object initializer that goes back to all five locals and spreads their results over nine properties. Every loader is therefore dealt with twice, and its local has to stay in mind from the first pass to the second.

The two passes do not even run in the same order. The life-cycle comparison is loaded first, yet its two lists are assigned near the end of the initializer, between ShiftCompressorSummaries and CompressorCount, which splits the compressor values apart. The naming makes this worse: systemDetails feeds IndividualSystemComparisonOutputSystems and its Difference counterpart, while the property called SystemDetails comes from the local called details. The code is correct, but I have to read it twice to be sure of that.

Some of these mistakes would get past the compiler. The proposed and base lists go to properties of the same kind, and so do the results and the difference of the output systems, so a swapped pair would probably build cleanly and just show the wrong figures in a report table. That is why I want each assignment directly below the call that produces its value, where a mismatch stands out. It also gives anyone adding another part a single place to work in.

So I create the result object at the top of the using block and store each loader's values on it right after that loader has run. The big initializer then has no purpose and goes away. I also rename two locals: summaries becomes lifeCycleCosts and systemDetails becomes outputSystems, which leaves details as the only local that resembles the SystemDetails property. The others already read clearly.

The other obvious route is a generic helper that constructs a loader and calls its Get, since that pair of statements repeats five times. I decide against it. The loaders show no shared base type here, so the helper would need a delegate, and each call would still spell out the same Get with the same two arguments. It would shorten the first pass and leave the real awkwardness, the distant second mapping, untouched. One private method per loader would bring the pieces together too, but five small methods are a lot of ceremony for one to three assignments each.

Take an entityId of "A1" whose life-cycle loader yields two proposed entries and one base entry. Today those lists wait in summaries until the initializer picks them up; afterwards they are stored before the output systems are read. Either way the returned object holds two proposed entries and one base entry. If the return-on-investment loader throws for "A1", the present code never builds a result, whereas the new code abandons a partly filled one. The caller gets the same exception and no object in both cases, because data is a local that is never handed out early.

The one thing that really shifts is timing: properties such as ProposedSystem and Results are now read before the later loaders run. The existing comment says no loader reads another's results, and every read still happens while the context is open, so I expect no difference. It is still worth checking that none of those result properties does deferred work that relies on a later loader, though that is unlikely. The return stays inside the using block, so its comment about disposal after assignment remains true. The header comment, however, describes loading first and copying afterwards, so it has to be reworded to match the new sequence.

A test should pin the mapping rather than the sequence. With an entity whose base and proposed lists differ, and whose results and difference differ, it should assert that each property holds its own list. It should also assert that ShiftCompressorSummaries and CompressorCount agree with the Shifts and CompressorCount of the exposed CompressorSummaries object, and that the instance Get was called on keeps its properties unset. Those checks should hold equally before and after this work.

@@ -1,8 +1,9 @@
 /*
  * Gathers every data set for one entity's individual system report into a single object that a
- * report can bind to. Get opens one data context, has five loaders each read the entity's data
- * through it, and then copies their results into a new instance of this class. The instance Get is
- * called on is left unchanged, so callers use the returned object. The compressor loader is
+ * report can bind to. Get opens one data context and creates a new instance of this class, then has
+ * five loaders each read the entity's data through that context, copying each loader's results into
+ * the new instance before the next one runs. The instance Get is called on is left unchanged, so
+ * callers use the returned object. The compressor loader is
  * exposed both as a whole object and through its shift rows and count as separate properties, so a
  * report can bind to each of them directly.
  */
@@ -32,36 +33,35 @@
             // context is disposed afterwards.
             using (var context = new BelranorDataContext())
             {
-                var summaries = new IndividualLifeCycleCostComparisons();
-                // All five loaders use the same context, and none of them reads another's results.
-                summaries.Get(entityId, context);
+                var data = new IndividualSystemReportDataSource();
 
-                var systemDetails = new IndividualSystemComparisonOutputSystems();
-                systemDetails.Get(entityId, context);
+                // All five loaders use the same context, and none of them reads another's results, so
+                // each one's results are stored on data as soon as it has run.
+                var lifeCycleCosts = new IndividualLifeCycleCostComparisons();
+                lifeCycleCosts.Get(entityId, context);
+                // Split into base and proposed lists, so each can feed its own report table.
+                data.IndividualLifeCycleCostComparisonsProposedSystem = lifeCycleCosts.ProposedSystem;
+                data.IndividualLifeCycleCostComparisonsBaseSystem = lifeCycleCosts.BaseSystem;
+
+                var outputSystems = new IndividualSystemComparisonOutputSystems();
+                outputSystems.Get(entityId, context);
+                // Split into results and difference for the same reason.
+                data.IndividualSystemComparisonOutputSystems = outputSystems.Results;
+                data.IndividualSystemComparisonOutputSystemsDifference = outputSystems.Difference;
 
                 var details = new SystemDetails();
                 details.Get(entityId, context);
+                data.SystemDetails = details.Results;
 
                 var roi = new ReturnOnInvestments();
                 roi.Get(entityId, context);
+                data.ReturnOnInvestments = roi.Results;
 
                 var compressors = new CompressorSummaries();
                 compressors.Get(entityId, context);
-
-                // The life-cycle comparison is split into base and proposed lists, and the system
-                // output into results and difference, so each can feed its own report table.
-                var data = new IndividualSystemReportDataSource
-                {
-                    IndividualSystemComparisonOutputSystems = systemDetails.Results,
-                    IndividualSystemComparisonOutputSystemsDifference = systemDetails.Difference,
-                    SystemDetails = details.Results,
-                    ReturnOnInvestments = roi.Results,
-                    CompressorSummaries = compressors,
-                    ShiftCompressorSummaries = compressors.Shifts,
-                    IndividualLifeCycleCostComparisonsProposedSystem = summaries.ProposedSystem,
-                    IndividualLifeCycleCostComparisonsBaseSystem = summaries.BaseSystem,
-                    CompressorCount = compressors.CompressorCount
-                };
+                data.CompressorSummaries = compressors;
+                data.ShiftCompressorSummaries = compressors.Shifts;
+                data.CompressorCount = compressors.CompressorCount;
 
                 // The return happens inside the using block, so the context is disposed as control
                 // leaves, after the lists have been assigned.
